Loading and saving a stored object both assume that one read call delivers the complete file. A stream may hand over fewer bytes than requested, and the rest of the buffer then stays zero without any error. A load can therefore work on damaged data. A save can conclude that the file already holds the new data and skip the write, which silently loses the user's changes. Loading and the comparison before saving must always work on the file's full, real content. The stored format and the rule that identical content is not rewritten must stay as they are.

CloseOptions and FindComponent each open this.filePath, allocate a byte array with the size that ActivatorTableClientTable.RemovePackage reports for the stream, and make one call to IconStackClientTable.RemovePackage to fill the array. Neither method looks at what that call returns. Both then go on as if the array held the whole file.

The arguments of that call are a stream, a buffer, offset 0 and a count, so it is probably a thin wrapper around Stream.Read. I still have to confirm that it does not loop internally. The contract of Stream.Read only promises at least one byte while data remains, and it reports the actual number as its return value. For a small file on a local disk, one call usually fills the buffer, which is why the flaw can go unnoticed. The contract does not guarantee it, and other file systems or larger files may behave differently.

A short read raises no exception. The array already has its final length, and every position that the read does not reach keeps the zero that C# puts into a new array. The caller therefore cannot distinguish a genuine zero byte from one that never arrived. That makes this worse than an ordinary I/O failure, which would at least surface.

On the load side, take a file with the five bytes 10, 3, 97, 98, 99 and a first read that delivers two of them. The present lines pass on 10, 3, 0, 0, 0. Those bytes go to SelectionService.CloseOptions and from there to the deserializer. I cannot say in general whether that ends in an exception or in an object with wrong values. With the new lines, a second read asks for three bytes at offset 2, and the array ends up as 10, 3, 97, 98, 99.

The save side is the more serious one. Suppose the file stores 8, 1 and the newly transformed data is 8, 0. If the first read delivers only one byte, existing becomes 8, 0, CloseQueue finds the arrays equal, and FindComponent returns without writing. The change is lost and nobody is told. With the new lines, existing is 8, 1, the comparison fails, and the method goes on to the temporary file.

The opposite mistake is also possible but only costs work. If the file stores 8, 1, the new data is also 8, 1, and one byte arrives, the present lines compare 8, 1 with 8, 0 and rewrite a file that needs no rewrite. After the change, both arrays are 8, 1 and the save stops early, as the method's summary promises.

Both methods repeat the same sequence of opening, sizing, reading and closing, so I want the correct version to exist only once. A private static method, ReadStoredBytes, takes the path and returns the bytes. CloseOptions and FindComponent call it and no longer handle a read stream themselves. Repairing each copy in place would also work, but it would leave two loops that can drift apart.

Inside it, the loop lives in a small FillBuffer method. FillBuffer keeps a running total, asks for buffer.Length minus total bytes at offset total, and stops when the buffer is full or when a read returns 0. I call Read on the stream directly there, because the loop depends on the returned count and I do not want to rely on the return type of the existing helper. Opening, sizing and closing still go through the same helpers as before.

The check for 0 is necessary, not decoration. If the file becomes shorter after its length has been taken, Read returns 0 for good, and a loop without that check would never end. In that case ReadStoredBytes trims the array to the total with Array.Resize, so that it holds only bytes that really came from the file.

I considered throwing EndOfStreamException for such a file instead. For a load that would be defensible, but the same method serves the comparison before a save, and there an exception would block a save that goes ahead today. With trimming, the shortened array has its true length and is compared on that basis. If it differs from the new data, the normal write path follows.

Stream.CopyTo into a MemoryStream followed by ToArray would be shorter to write. It would, however, hold the content twice, once in the growing stream and once in the resulting array. The present code allocates exactly one array of the file's size, and the loop keeps it that way for every normal read. I consider the few extra lines worth it.

An empty file stays a simple case. The array has length 0, the loop body never runs, the total of 0 is not smaller than the length, and an empty array is returned, just as the present lines produce one. A missing file still fails at the open call during a load, and during a save the existence check still stands in front of the read. The stream is still closed in a finally block, also when a read throws.

The position of the close moves slightly during a save. Today the comparison runs while the read stream is still open, and the early return relies on the finally block to close it. Afterwards the stream is already closed when CloseQueue runs, so the remark about the early return no longer applies and has to go. The summaries of both methods and the description at the top should also say that the complete content is used.

A test should pin down FillBuffer with a Stream subclass that returns at most one byte per call, because an ordinary file on disk will rarely show the fault. With the content 8, 1 it should deliver both bytes and a total of 2. With a stream that ends after one byte of a two-byte buffer, it should return 1 and not hang. A round trip through FindComponent and CloseOptions on a real file, plus a second save that leaves the file untouched, would cover the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a protobuf-serialized object in a file and applies update packages to a base.
- * PageStreamClientTable<T> reads the file, passes the bytes through FileContext.SelectionService
- * and deserializes them. On save it serializes, transforms the bytes and compares them with the
- * file. It writes nothing when they match, and otherwise goes through a temporary path. Small
+ * PageStreamClientTable<T> reads the complete file, passes the bytes through
+ * FileContext.SelectionService and deserializes them. On save it serializes, transforms the bytes
+ * and compares them with the complete content of the file.
+ * It writes nothing when they match, and otherwise goes through a temporary path. Small
  * helpers join strings and bind ComboBox items to enum values wrapped in BuilderAttribute<TEnum>.
  * ClientEventArgsClientTable loads and checks the update files, then runs lock, backup, apply,
  * credential refresh and summary in that order. It releases only a lock it took itself.
@@ -63,27 +64,14 @@
     }
 
     /// <summary>
-    /// Reads the whole file into a buffer sized by ActivatorTableClientTable from the open stream.
-    /// It closes the stream, then unwraps the bytes with SelectionService.CloseOptions and
-    /// deserializes T from a MemoryStream over them. If any step throws, content and the loaded
-    /// flag keep their previous values.
+    /// Takes the complete file content from ReadStoredBytes, which has closed the stream by then.
+    /// It unwraps the bytes with SelectionService.CloseOptions and deserializes T from a
+    /// MemoryStream over them. If any step throws, content and the loaded flag keep their previous
+    /// values.
     /// </summary>
     public void CloseOptions()
     {
-      byte[] array;
-      FileStream fileStream = ConnectionContextClientTable.RemovePackage(this.filePath, FileMode.Open, FileAccess.Read);
-      try
-      {
-        array = new byte[ActivatorTableClientTable.RemovePackage(fileStream)];
-        IconStackClientTable.RemovePackage(fileStream, array, 0, (int)ActivatorTableClientTable.RemovePackage(fileStream));
-      }
-      finally
-      {
-        if (fileStream != null)
-        {
-          MemoryLoaderClientTable.RemovePackage(fileStream);
-        }
-      }
+      byte[] array = PageStreamClientTable<T>.ReadStoredBytes(this.filePath);
 
       // Must mirror the SelectionService.JoinPciture step in FindComponent, or a saved file would
       // not read back.
@@ -116,8 +104,8 @@
     /// <summary>
     /// Saving reads IncreaseDirectory, so it throws unless CloseOptions or Increase ran first. It
     /// creates the target's directory if the check on it fails. It serializes and transforms the
-    /// data, then stops if the file already holds identical bytes. Otherwise it writes a temporary
-    /// file and hands it to ActivatorSite.
+    /// data, then stops only if the complete content of the file is identical to it. Otherwise it
+    /// writes a temporary file and hands it to ActivatorSite.
     /// </summary>
     public void FindComponent()
     {
@@ -143,25 +131,14 @@
       }
 
       // The existing file is compared as stored bytes, so the new data is compared after the same
-      // transform. The early return still runs the finally block that closes the stream.
+      // transform. The comparison needs the complete file: a partly filled buffer could equal the
+      // new data by chance, and the save would be skipped.
       if (ProcessResolverClientTable.RemovePackage(this.filePath))
       {
-        FileStream fileStream = ConnectionContextClientTable.RemovePackage(this.filePath, FileMode.Open, FileAccess.Read);
-        try
-        {
-          byte[] existing = new byte[ActivatorTableClientTable.RemovePackage(fileStream)];
-          IconStackClientTable.RemovePackage(fileStream, existing, 0, (int)ActivatorTableClientTable.RemovePackage(fileStream));
-          if (PageStreamClientTable<T>.CloseQueue(data, existing))
-          {
-            return;
-          }
-        }
-        finally
-        {
-          if (fileStream != null)
-          {
-            MemoryLoaderClientTable.RemovePackage(fileStream);
-          }
+        byte[] existing = PageStreamClientTable<T>.ReadStoredBytes(this.filePath);
+        if (PageStreamClientTable<T>.CloseQueue(data, existing))
+        {
+          return;
         }
       }
 
@@ -192,6 +169,55 @@
       }
 
       ActivatorSite.Increase(tempPath, this.filePath, 3, 500, false);
+    }
+
+    /// <summary>
+    /// Returns the bytes stored in the file at path and closes the stream before returning. The
+    /// array never contains padding: every element was delivered by the stream.
+    /// </summary>
+    private static byte[] ReadStoredBytes(string path)
+    {
+      FileStream fileStream = ConnectionContextClientTable.RemovePackage(path, FileMode.Open, FileAccess.Read);
+      try
+      {
+        byte[] buffer = new byte[ActivatorTableClientTable.RemovePackage(fileStream)];
+        int total = PageStreamClientTable<T>.FillBuffer(fileStream, buffer);
+        if (total < buffer.Length)
+        {
+          // The file became shorter after its length was taken, so the unread tail is cut off.
+          Array.Resize(ref buffer, total);
+        }
+
+        return buffer;
+      }
+      finally
+      {
+        if (fileStream != null)
+        {
+          MemoryLoaderClientTable.RemovePackage(fileStream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// One Stream.Read call may deliver fewer bytes than requested, so it is repeated.
+    /// </summary>
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = stream.Read(buffer, total, buffer.Length - total);
+        if (read == 0)
+        {
+          break;
+        }
+
+        total += read;
+      }
+
+      return total;
     }
 
     /// <summary>
